Gifting from a friend row goes wrong when the row is given to another friend before the server replies. The reply handlers read whichever friend the row shows at that moment. The wrong friend gets marked as gifted and loses the gift area, the real recipient still looks giftable, and the follow-up box is chosen by the wrong relation. Everything after the gift tap should concern the friend who was actually gifted, and the row should change only if it still shows that friend. Texts, the second confirmation and the limit of one notice per gift stay as they are.

The gift flow in this class starts with a tap and finishes some time later. GiveAwayClick registers two callbacks on FriendView, dispatches GiveDonnerReq with the friend's dwM_uiUin, and returns. The answer comes back through SendCallBack or SendRepeat, and a successful gift can then lead to a box whose OK button reaches OnSendMoneySucceed. At every one of those later steps the code has to know which friend the gift was for.

At present only one piece of that knowledge survives the wait: GiveDonnerTarOpenID, which is saved at the tap. Everything else is read from this.rankInfo when the reply arrives. SendCallBack zeroes this.rankInfo.donnerValue, hides MyFriend, and picks the message and the sprite from this.rankInfo.iM_iRelationID. OnSendMoneySucceed reads the relation from the same field again to decide whether a second confirmation is needed.

That would be harmless if a row belonged to one friend for life, but it does not. FriendView fetches the FriendItem component from a row object and calls SetMyFriendInfo with the entry at Mathf.Abs(realindex), which is how a scrolling list reuses a small set of rows. So the field says who the row shows now, while the callbacks need who was gifted then, and the two can differ as soon as the player scrolls.

Take a row showing friend A with uin 1001, relation 1, open ID "oA" and donnerValue 1. The player taps the gift button, scrolls, and the row now holds friend B with uin 2002 and relation 2. When the success reply arrives, the present lines set B's donnerValue to 0, hide the gift area on B's row, and show the relation 2 text with the "QQfriend" sprite. A keeps donnerValue 1 and can be offered a gift again. Pressing OK takes the branch without the second confirmation and still sends the notice to "oA", because that one value was saved.

With the recipient fixed at the tap, the same input gives A donnerValue 0 and leaves B's entry and B's gift area alone. The box uses the relation 1 text and the "weifriend" sprite, OK leads to the second confirmation, and the notice goes to "oA" once that is confirmed. The whole chain is about one person. When the row is not reused, A is both the recipient and the friend shown, so the gift area disappears and the same box appears as it does now.

The shape I want is a small private class, PendingGift, holding the RankInfo that was tapped and its open ID. GiveAwayClick creates one per tap and the two callbacks close over it. SendCallBack, SendRepeat and OnSendMoneySucceed then take the gift as a parameter, so the signature itself shows whose gift is being handled.

The smaller step would be a second saved field next to GiveDonnerTarOpenID, holding the RankInfo. I prefer not to, because a field on the row is shared by every gift made from that row. If a box for A is still open and the reused row starts a gift for B, the field is overwritten and OK on A's box acts for B. The boxes are probably modal, which makes this hard to reach, but a value captured per gift does not depend on that.

The open ID stays a separate member of PendingGift instead of being read from the RankInfo each time, because it has a second job. It is emptied once the notice is sent, which is what keeps one gift to at most one notice. Emptying the open ID on the RankInfo would damage shared list data. On the gift object the guard covers exactly one gift, and a fresh tap gets a fresh one.

The row itself needs a test for whether it still shows the recipient. Comparing RankInfo references is tempting, but a list refresh probably creates new objects for the same people, and then a row still showing A would keep its gift area. Comparing dwM_uiUin avoids that, and it is also the value the request is sent with. In the matching case SendCallBack zeroes donnerValue on both the recipient recorded at the tap and the entry the row holds now. When they are the same object the second write does nothing new, and after a refresh it keeps today's result for the visible row.

SendRepeat has the same fault on a smaller scale: it hides MyFriend on whatever friend the row shows. It gets the same uin test before hiding. It goes on leaving donnerValue alone and showing its existing message, since changing what a repeat does to the data is a different decision.

OnSendMoneySucceed contains the same steps twice, once inside the second confirmation and once in the other branch: check the open ID, send the notice, empty the ID, dispatch GetBeanAndDiamond. Both copies have to switch to the gift's own open ID, so I fold them into one helper, SendGiftNotice. The order is kept, and GetBeanAndDiamond is still dispatched when the open ID is empty, as both copies do today. The method still returns true for every result.

One limit remains. FriendView holds a single pair of callbacks, so if two gifts are in flight the latest tap receives whichever reply comes first. Solving that needs the reply to say whom it is for, and the data argument goes unused here, so what it carries has to be checked on the FriendView side. A related limit is that if A has meanwhile moved to a different row object, that row is not refreshed by the reply. Its entry does have donnerValue 0 if it is the same RankInfo, so the next binding of A should hide the gift area.

Nothing public moves. SendCallBack, SendRepeat and OnSendMoneySucceed are private, and the two delegates assigned on FriendView keep the CallBack type, so FriendView can go on invoking them as before. The request still carries this.rankInfo.dwM_uiUin, which at the moment of the tap is the recipient's. The log texts stay, except that the relation values they print are now the recipient's. The header comment about the saved open ID becomes false, so it has to describe the recorded gift.

A test should bind a row to A, tap the gift button, bind the same row to B, and invoke the success callback. It should find A's donnerValue at 0, B's untouched, B's gift area in its former state, and the box chosen by A's relation. The same sequence with the repeat callback should leave B's gift area alone. Two more cases are worth pinning: a row rebound to a new RankInfo with A's uin still hides the gift area and zeroes the new entry, and confirming the same gift twice sends one notice only.

@@ -4,7 +4,8 @@
  * Child objects are found by fixed transform paths inside each setter, so a setter must run before
  * the click handlers or OnEnable can use those fields. Gifting starts in GiveAwayClick, which
  * registers SendCallBack and SendRepeat on FriendView and then dispatches the request.
- * SendCallBack leads to OnSendMoneySucceed, which uses the open ID that GiveAwayClick saved.
+ * Both replies and OnSendMoneySucceed work on the PendingGift that GiveAwayClick recorded, because
+ * the row may already show another friend by the time they run.
  * Accepting or refusing a request dispatches an OperateFriend request through GlobalView.
  */
 using RenviNor;
@@ -56,10 +57,18 @@
 	private string AlbumUrl = string.Empty;
 
 	/// <summary>
-	/// Captured in GiveAwayClick and emptied once a notice is sent, so one gift sends at most one
-	/// notice.
-	/// </summary>
-	private string GiveDonnerTarOpenID = string.Empty;
+	/// One gift from the tap to the notice. Each tap creates its own, so rebinding the row to
+	/// another friend does not change whom the replies are about.
+	/// </summary>
+	private class PendingGift
+	{
+		public RankInfo Target;
+
+		/// <summary>
+		/// Emptied once a notice is sent, so one gift sends at most one notice.
+		/// </summary>
+		public string OpenID = string.Empty;
+	}
 
 	/// <summary>
 	/// Head stays null until a setter runs, so enabling the row before that skips the download.
@@ -269,29 +278,36 @@
 	}
 
 	/// <summary>
-	/// Runs when FriendView reports a successful gift. Zeroing donnerValue on the stored RankInfo
-	/// means a later SetMyFriendInfo call with it hides the gift area. Relation IDs 1 and 2 show an
+	/// Runs when FriendView reports a successful gift. Zeroing donnerValue on the recipient's
+	/// RankInfo means a later SetMyFriendInfo call with it hides the gift area; this row's own gift
+	/// area is hidden only while it still shows the recipient. Relation IDs 1 and 2 show an
 	/// OK/Cancel box that leads to OnSendMoneySucceed, 369 shows an OK-only box, and other IDs show
 	/// nothing.
 	/// </summary>
-	private void SendCallBack(object[] data)
-	{
-		RalmevelLog.ShowLog("SendCallBack+rankInfo.iM_iRelationID" + this.rankInfo.iM_iRelationID);
-		this.MyFriend.SetActive(false);
-		this.rankInfo.donnerValue = 0;
-		if (this.rankInfo.iM_iRelationID == 1 || this.rankInfo.iM_iRelationID == 2)
-		{
-			Log.Info("Give donner req frienditem rankInfo.iM_iRelationID" + this.rankInfo.iM_iRelationID);
+	private void SendCallBack(PendingGift gift)
+	{
+		RankInfo target = gift.Target;
+		RalmevelLog.ShowLog("SendCallBack+rankInfo.iM_iRelationID" + target.iM_iRelationID);
+		target.donnerValue = 0;
+		if (this.rankInfo.dwM_uiUin == target.dwM_uiUin)
+		{
+			// The row may hold a newer RankInfo for the same friend, so that one is zeroed too.
+			this.rankInfo.donnerValue = 0;
+			this.MyFriend.SetActive(false);
+		}
+		if (target.iM_iRelationID == 1 || target.iM_iRelationID == 2)
+		{
+			Log.Info("Give donner req frienditem rankInfo.iM_iRelationID" + target.iM_iRelationID);
 			string text = string.Empty;
-			if (this.rankInfo.iM_iRelationID == 1)
+			if (target.iM_iRelationID == 1)
 			{
 				text = "成功赠送棋友" + GameDefine.GameCoin + "1000！\n发送微信消息告诉TA?";
 			}
-			else if (this.rankInfo.iM_iRelationID == 2)
+			else if (target.iM_iRelationID == 2)
 			{
 				text = "成功赠送棋友" + GameDefine.GameCoin + "1000！\n发送QQ消息告诉TA?";
 			}
-			MessageBox.ShowBox(base.gameObject, "提示", text, new BaseBox.onBoxResultDele(this.OnSendMoneySucceed), BaseBox.EnumBoxType.OKCancel, 0, BaseBox.OnLabelChooseState.TextLabel, 0, false);
+			MessageBox.ShowBox(base.gameObject, "提示", text, new BaseBox.onBoxResultDele((BaseBox.EnumButtonClick result) => this.OnSendMoneySucceed(gift, result)), BaseBox.EnumBoxType.OKCancel, 0, BaseBox.OnLabelChooseState.TextLabel, 0, false);
 			// If a box instance exists, its Plat sprite is shown at a fixed spot, set from the
 			// relation ID and resized with MakePixelPerfect.
 			if (BaseBox.m_instance != null)
@@ -299,18 +315,18 @@
 				UISprite component = BaseBox.m_instance.transform.Find("Bg/Info_Text/Plat").GetComponent<UISprite>();
 				component.gameObject.SetActive(true);
 				component.transform.localPosition = new Vector3(-205f, 30f, 0f);
-				if (this.rankInfo.iM_iRelationID == 1)
+				if (target.iM_iRelationID == 1)
 				{
 					component.spriteName = "weifriend";
 				}
-				else if (this.rankInfo.iM_iRelationID == 2)
+				else if (target.iM_iRelationID == 2)
 				{
 					component.spriteName = "QQfriend";
 				}
 				component.MakePixelPerfect();
 			}
 		}
-		else if (this.rankInfo.iM_iRelationID == 369)
+		else if (target.iM_iRelationID == 369)
 		{
 			Log.Info("Give donner req frienditem rankInfo.iM_iRelationID" + 369);
 			MessageBox.ShowBox(base.gameObject, "提示", "成功赠送棋友" + GameDefine.GameCoin + "1000！", null, BaseBox.EnumBoxType.OK, 0, BaseBox.OnLabelChooseState.TextLabel, 0, false);
@@ -330,23 +346,26 @@
 			MessageBox.ShowBoxCopy(base.gameObject, "今天赠送次数已用完，明天再赠送吧.。", BaseBox.EnumBoxType.Tip, 0, true, 3f, null);
 			return;
 		}
-		this.GiveDonnerTarOpenID = this.rankInfo.szM_abOpenID;
-		Log.Info("Give donner req frienditem openid" + this.GiveDonnerTarOpenID);
+		PendingGift gift = new PendingGift { Target = this.rankInfo, OpenID = this.rankInfo.szM_abOpenID };
+		Log.Info("Give donner req frienditem openid" + gift.OpenID);
 		Log.Info("Give donner req frienditem" + (this.rankInfo.iM_iRankIndex - 1));
 		// FriendView holds a single pair of callbacks, so the row clicked last gets the reply;
 		// both are set before the dispatch.
-		FriendView.Instance.SendCallBack = new CallBack(this.SendCallBack);
-		FriendView.Instance.SendRepeat = new CallBack(this.SendRepeat);
+		FriendView.Instance.SendCallBack = new CallBack((object[] data) => this.SendCallBack(gift));
+		FriendView.Instance.SendRepeat = new CallBack((object[] data) => this.SendRepeat(gift));
 		FriendView.Instance.dispatcher.Dispatch(FriendViewEvent.GiveDonnerReq, this.rankInfo.dwM_uiUin);
 	}
 
 	/// <summary>
-	/// Reply for a friend already gifted today: it hides the gift area but leaves donnerValue as it
-	/// is.
-	/// </summary>
-	private void SendRepeat(object[] data)
-	{
-		this.MyFriend.SetActive(false);
+	/// Reply for a friend already gifted today: it hides the gift area if the row still shows that
+	/// friend, but leaves donnerValue as it is.
+	/// </summary>
+	private void SendRepeat(PendingGift gift)
+	{
+		if (this.rankInfo.dwM_uiUin == gift.Target.dwM_uiUin)
+		{
+			this.MyFriend.SetActive(false);
+		}
 		MessageBox.ShowBox(base.gameObject, "提示", "今日已赠送过该好友", null, BaseBox.EnumBoxType.OK, 0, BaseBox.OnLabelChooseState.TextLabel, 0, false);
 	}
 
@@ -356,39 +375,39 @@
 	/// notice only while the open ID is non-empty, then dispatches GetBeanAndDiamond. The method
 	/// returns true for every result.
 	/// </summary>
-	private bool OnSendMoneySucceed(BaseBox.EnumButtonClick result)
+	private bool OnSendMoneySucceed(PendingGift gift, BaseBox.EnumButtonClick result)
 	{
 		if (result == BaseBox.EnumButtonClick.OK)
 		{
 			Log.Info("send to qq wx first ");
-			if (this.rankInfo.iM_iRelationID == 1)
+			if (gift.Target.iM_iRelationID == 1)
 			{
 				GlobalBox.OnShowGameUI("将通过微信发送信息给好友，点击[确定]继续。", delegate(GlobalBox.EnumButtonClick a)
 				{
 					if (a == GlobalBox.EnumButtonClick.OK)
 					{
 						Log.Info("send to qq wx second");
-						if (!string.IsNullOrEmpty(this.GiveDonnerTarOpenID))
-						{
-							ApolloCommon.NoticeGivenDonner(this.GiveDonnerTarOpenID);
-							this.GiveDonnerTarOpenID = string.Empty;
-						}
-						TSDKService.dispatcher.Dispatch(TSDKMessageEvnet.GetBeanAndDiamond);
+						this.SendGiftNotice(gift);
 					}
 					return true;
 				}, GlobalBox.EnumBoxType.OKCancel, "[3b5851]");
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(this.GiveDonnerTarOpenID))
-				{
-					ApolloCommon.NoticeGivenDonner(this.GiveDonnerTarOpenID);
-					this.GiveDonnerTarOpenID = string.Empty;
-				}
-				TSDKService.dispatcher.Dispatch(TSDKMessageEvnet.GetBeanAndDiamond);
+				this.SendGiftNotice(gift);
 			}
 		}
 		return true;
+	}
+
+	private void SendGiftNotice(PendingGift gift)
+	{
+		if (!string.IsNullOrEmpty(gift.OpenID))
+		{
+			ApolloCommon.NoticeGivenDonner(gift.OpenID);
+			gift.OpenID = string.Empty;
+		}
+		TSDKService.dispatcher.Dispatch(TSDKMessageEvnet.GetBeanAndDiamond);
 	}
 
 	/// <summary>
